When the select command finds no rows, the data transfer component still runs its before, bulk and after commands, so an idle run can touch the target for nothing. Let a configuration opt in to ending such a run early as successful, with an informational message in SingleMode. Existing configurations must behave as they do today.

Execute moves straight from fetching the table to the step guarded by BeforePostCommandID > 0, and nothing there looks at how many rows arrived. A fetch with zero rows is therefore treated like a full one: the preparatory command runs, then the bulk write, then the optional final command. If the preparatory command clears or marks something on the receiving side, which is probably a common use, an empty fetch has side effects with no data to justify them.

I make this a configurable boolean, off by default, because some setups may rely on the present behaviour: an empty source may rightly mean that the target should be cleared. Skipping unconditionally would break them. The check belongs just before the preparatory command, since any later point would let that command run first. It also sits after the exit that sets ExecuteResult to false, so a failed fetch is still a failure and is not mistaken for an empty one.

An empty fetch is not an error, so the early exit sets ExecuteResult to true. In SingleMode it has to call WaitEnd before returning, otherwise the wait indicator stays open, and it tells the user that there was nothing to transfer. No cleanup is needed on this path because the table holds no rows. The header comment says that success comes only after every step, which stops being true, so it needs the exception spelled out.

With BeforePostCommandID at 5 and a table of 0 rows, command 5 runs today; with the option on, it does not run and ExecuteResult is true. With 3 rows, command 5 runs whether the option is on or off. A saved configuration that lacks the new setting should load it as false, as for any unset boolean property. Tests should pin down that default, the empty case with the option on and off, and that the wait is closed in SingleMode.

@@ -3,7 +3,8 @@
  * posting, a bulk command writes the table, an optional command runs afterwards, and the table is
  * then emptied. Execute uses the select and bulk commands resolved in InitInstanceProperties. Any
  * failing step ends the run with ExecuteResult false; ExecuteResult becomes true only after every
- * step succeeds. When SingleMode is set, the same steps also drive the wait indicator and user
+ * step succeeds, or when SkipEmptyData ends the run early on a table without rows. When SingleMode
+ * is set, the same steps also drive the wait indicator and user
  * messages, and every exit path closes the wait with WaitEnd.
  */
 using System.Data;
@@ -49,6 +50,13 @@
 		}
 
 		[Configurable]
+		[PropertyDescription("Не выполнять обработку и запись, если данных нет.")]
+		public bool SkipEmptyData {
+			get;
+			set;
+		}
+
+		[Configurable]
 		[PropertyDescription("Запускается как отдельный компонент через меню.")]
 		public bool SingleMode {
 			get;
@@ -85,6 +93,15 @@
 					AppManager.SendMessage("Не удалось получить данные", this.GetDisplayName(), MessageLevel.critical, false, false);
 				}
 				ExecuteResult = false;
+				return;
+			}
+			// An empty fetch is a successful run: none of the remaining commands is executed.
+			if (SkipEmptyData && table.Rows.Count == 0) {
+				if (SingleMode) {
+					AppManager.WaitEnd();
+					AppManager.SendMessage("Нет данных для переброски", this.GetDisplayName(), MessageLevel.info, false, false);
+				}
+				ExecuteResult = true;
 				return;
 			}
 			if (BeforePostCommandID > 0) {
